Views bound to the displayed text or the spellcheck outcome of a located piece of text go stale. Assigning the raw text, the user correction or the system correction announces only that one property, although TextDetail is chosen from all three. Assigning the spellcheck id likewise says nothing about SpellcheckResult, which is resolved from it. Listeners to either resulting property must be told whenever one of their inputs is assigned through a public setter. Existing notifications should still come first and unchanged; an additional one per such assignment is expected. The deliberately silent update methods must stay silent.

TextDetail is the text a reader of this object is meant to show. It has no storage of its own: it takes the user text if that is non-empty, then the system text, then the raw text. So its value can move whenever any of those three moves. The setters for Text, UserModifiedText and SystemModifiedText each write their field and then raise PropertyChanged with exactly one name, their own. Nothing in those setters tells a listener that TextDetail may now read differently.

The spellcheck side has the same shape. The setter of SpellcheckerResultProgrammaticId stores the new id and clears the cached object, so the next read of SpellcheckResult does a fresh lookup. That gets the value right, but only for someone who reads again. A binding on SpellcheckResult reads again when it hears its own name, and the setter announces only the id. The cache is correct and the view is still out of date.

This matters because callers work through these properties. The autofix code in the document text manager assigns SystemModifiedText and SpellcheckResult on an existing item, and the annotation code builds a shape's Tag from TextDetail. Assigning SpellcheckResult most likely ends in the id setter, since the outcome is held as an id, so announcing the object there should cover both ways of changing it.

A concrete case: raw text "Tota1", no user text, no system text. TextDetail reads "Tota1". Autofix assigns SystemModifiedText = "Total". Under the present lines one event goes out, named SystemModifiedText; a label bound to TextDetail ignores it and keeps "Tota1", although reading the property now gives "Total". Under the new lines two events go out, SystemModifiedText and then TextDetail, and the label reads again and shows "Total". For the id setter, a new id raises only SpellcheckerResultProgrammaticId today; afterwards it raises that name and then SpellcheckResult.

I could raise TextDetail only when its value really differs, by reading it before and after the write. That looks tidier but fails next to the silent writers. Suppose a view shows "a", UpdateInternalText puts "b" in the field without notice, and then Text is assigned "b" publicly. A comparison sees "b" before and "b" after and stays quiet, while the view still shows "a". Raising unconditionally avoids that, and it matches the setters, which already announce their own name without checking for a change. The cost is an occasional redundant notice, for instance when Text changes under a non-empty user correction.

Another option is to map dependencies inside OnPropertyChanged, so that any call with one of the text names also raises TextDetail. I prefer not to: that method is protected and derived classes call it, so its meaning would shift for them too. A small private method used by the three text setters keeps the pairing in one place and leaves OnPropertyChanged as a plain raise. The id setter has a single dependent, so it can simply raise a second name itself.

Order deserves care. The own name goes first, as today, and the dependent name follows. In every setter the fields are written before either event, and in the id setter the cache is already cleared as well. So a handler that reacts to the first event by reading TextDetail or SpellcheckResult already gets the new state, and the second event cannot expose a half-updated object.

What callers can notice is the extra event. A handler that filters by name is unaffected unless it waits for one of the two dependent names, which is the purpose. A handler that does work on every PropertyChanged regardless of name will run twice for these four setters. I think that is acceptable, but subscribers of that kind should be checked. TextDetail is virtual, so an override may draw on further state; the base can only announce the three texts it knows, and an override that reads more must raise the name itself. I note this beside the precedence comment, where someone overriding it would look.

The UpdateInternal methods stay as they are. The header comment states that they change the text fields without raising the event, and code that uses them probably relies on it, perhaps to avoid feedback while a view is being edited. That same header says public setters raise the event with their property name, which would no longer be the whole story, so it has to mention the dependent properties too.

A test should subscribe to a small concrete subclass and record names. Assigning each of the three texts should give its own name followed by TextDetail, and assigning the id should give SpellcheckerResultProgrammaticId followed by SpellcheckResult. Reading TextDetail inside the first handler should return the new value. Assigning the same text twice should announce TextDetail both times, pinning the unconditional choice, and calling UpdateInternalText should record nothing.

@@ -3,7 +3,9 @@
  * autofix score and spellcheck outcome, with change notification for bindings. TextDetail chooses
  * the text that is shown from the corrections and the raw text. The spellcheck outcome is held as
  * an id, and the object resolved from that id is cached. Public setters raise PropertyChanged with
- * their property name, while the UpdateInternal methods change the text fields without raising it.
+ * their property name. The setters of the three texts then raise it for TextDetail, and the setter
+ * of the spellcheck id then raises it for SpellcheckResult, because those values are derived from
+ * them. The UpdateInternal methods change the text fields without raising it at all.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,7 @@
             set
             {
                 this.text = value;
-                this.OnPropertyChanged(nameof(Text));
+                this.OnTextSourceChanged(nameof(Text));
             }
         }
 
@@ -86,6 +88,8 @@
                 // read instead of returning the old object.
                 this.spellcheckResult = null;
                 this.OnPropertyChanged(nameof(SpellcheckerResultProgrammaticId));
+                // SpellcheckResult is resolved from the id, so its bindings have to read again too.
+                this.OnPropertyChanged(nameof(SpellcheckResult));
             }
         }
 
@@ -113,7 +117,7 @@
             set
             {
                 userModifiedText = value;
-                this.OnPropertyChanged(nameof(UserModifiedText));
+                this.OnTextSourceChanged(nameof(UserModifiedText));
             }
         }
 
@@ -127,7 +131,7 @@
             set
             {
                 systemModifiedText = value;
-                this.OnPropertyChanged(nameof(SystemModifiedText));
+                this.OnTextSourceChanged(nameof(SystemModifiedText));
             }
         }
 
@@ -175,6 +179,9 @@
                 // The order of precedence is user text, then system text, then raw text, with
                 // empty strings counting as absent. For example, user "", system "Total" and raw
                 // "Tota1" give "Total".
+                // The public setters of these three texts also raise PropertyChanged for
+                // TextDetail. An override that reads any other state has to raise it for that
+                // state itself.
                 if (string.IsNullOrEmpty(this.UserModifiedText))
                 {
                     if (string.IsNullOrEmpty(this.SystemModifiedText))
@@ -212,6 +219,19 @@
             this.systemModifiedText = updatedText;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for one of the texts that TextDetail is chosen from, and then for
+        /// TextDetail itself.
+        /// </summary>
+        private void OnTextSourceChanged(string name)
+        {
+            this.OnPropertyChanged(name);
+            // Raised even when TextDetail reads the same as before this assignment. An earlier
+            // UpdateInternal call may have changed it silently, so comparing the old and new values
+            // here could leave a bound view showing outdated text.
+            this.OnPropertyChanged(nameof(TextDetail));
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // With no subscribers the event is null and nothing is raised.
